The sha512_hex column on work_anchor_leaf accepts any text of up to 128 characters, so a truncated hash, a hash from another algorithm or non-hex text is saved as if it were valid. The mistake then only shows much later, far from its cause. A malformed hash should be refused when it is sent to the database, whether saved or used as a filter, with an error naming the column and what is wrong. Rows already stored must still load.

The mapping for Sha512Hex sets a column name, a maximum length of 128 and IsRequired, and nothing more. That catches a null and probably lets the database reject a value that is too long, but it says nothing about values that are too short or that are not hex. A SHA-512 digest written as hex is always exactly 128 characters, so the present rule is a ceiling where the column name promises an exact shape.

Take a 64-character SHA-256 digest passed by mistake. Under the present lines it is within the limit, so it is stored and looks like any other leaf. Under the new lines the write fails with "work_anchor_leaf.sha512_hex needs 128 hex characters but got 64." A value of 128 characters that starts with "g" is also stored today; it now fails with a message pointing at index 0. A proper digest, in upper or lower case, passes through unchanged, because the check returns the same string and does no normalising.

I put the check in a value conversion on the property, since that is the point in this mapping every outgoing value passes through, whichever code builds the entity. A check constraint on the table would also catch bad values, but it alters the schema, needs a migration and could fail against rows already there. Its error would also come from the database and say less. The conversion is string to string, so the column name, length limit and required flag stay as they are.

Reading is deliberately lenient: the second half of the conversion hands the stored text back as it is. If a malformed hash has already been saved, its row must still load so that someone can find and repair it. Writing that same bad hash back is refused, which can surprise code that marks a whole entity as modified, but silently rewriting it would be worse.

The conversion also applies to values compared with the column in queries. A filter on a hash of the wrong length raises the error where today it simply matches nothing, and a prefix search on the column may be refused too, since the prefix is probably converted the same way. Whether anything searches by partial hash still has to be checked, as does any test data that uses short placeholder hashes. During a save, EF Core probably wraps the FormatException in a DbUpdateException, so the useful text is likely to be in the inner exception. The messages give only a length or a position, not the hash itself.

A test should pin down that a valid digest in either case round-trips unchanged, that 64 and 127 characters are refused with the actual length in the message, and that a non-hex character is reported at its index. One more should insert a malformed row with raw SQL and confirm it still loads. The limit of 128 now lives in one constant shared by the mapping and the check, so the two cannot drift apart.

@@ -4,7 +4,10 @@
  * variant allows one hashed file per chunk and variant. Re-recording a hash for an existing
  * combination must therefore update the row rather than insert. The other indexes cover lookups by
  * recorder session, by anchor claim id, and by stream and device in id order.
+ * A hash that is not exactly 128 hex characters is refused on its way to the database. Stored
+ * rows are read back as they are.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using WorkerService.Data.Entities;
@@ -24,7 +27,10 @@
         entity.Property(e => e.RecorderSessionId).HasColumnName("recorder_session_id");
         entity.Property(e => e.RecorderChunkId).HasColumnName("recorder_chunk_id");
         entity.Property(e => e.Variant).HasColumnName("variant").HasMaxLength(32).IsRequired();
-        entity.Property(e => e.Sha512Hex).HasColumnName("sha512_hex").HasMaxLength(128).IsRequired();
+        // The column length only caps the hash, so the conversion checks its exact shape. It also
+        // runs for values compared with this column in queries.
+        entity.Property(e => e.Sha512Hex).HasColumnName("sha512_hex").HasMaxLength(Sha512HexLength).IsRequired()
+            .HasConversion(hash => RequireSha512Hex(hash), stored => stored);
         entity.Property(e => e.FileBytes).HasColumnName("file_bytes");
         // FilePath is required but has no length cap, so it maps to the provider's unbounded text
         // type.
@@ -44,4 +50,27 @@
         entity.HasIndex(e => new { e.StreamAssetId, e.DeviceId, e.Id });
         entity.HasIndex(e => e.AnchorClaimId);
     }
+
+    private const int Sha512HexLength = 128;
+
+    // Returns the hash unchanged, or throws an error that names the column and the fault.
+    private static string RequireSha512Hex(string value)
+    {
+        if (value.Length != Sha512HexLength)
+        {
+            throw new FormatException(
+                $"work_anchor_leaf.sha512_hex needs {Sha512HexLength} hex characters but got {value.Length}.");
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+            {
+                throw new FormatException(
+                    $"work_anchor_leaf.sha512_hex has a non-hex character at index {i}.");
+            }
+        }
+
+        return value;
+    }
 }
